Annotation colours stored as CMYK are lost when they are read. PDF allows a colour array with four components, but reading one today gives the same empty colour as an annotation that has no colour at all, so a printed-style red highlight looks uncoloured to anything that uses the result.

Please make colour reading understand four-component arrays and return the closest plain RGB equivalent, following the simple DeviceCMYK conversion that PDF itself describes. Arrays of other sizes must give what they give now. Callers will notice that CMYK annotations start to report a real colour.

GetColor picks its interpretation of the array by its size. The three-component branch turns each number into a byte and builds an RGB colour, and the comment in that branch says openly that four components, CMYK, fall through to Color.Empty. So the gap is a known one: the data is present and well formed, but the method answers as if there were no colour. Since Color.Empty is also the result when nothing matches, a caller has no means of telling a missing colour from one the method does not understand.

The return type is System.Drawing.Color, which is an RGB structure, so the only useful answer for CMYK is a converted one. There are two common naive conversions. One multiplies the remainders, (1 - c) * (1 - k); the other is the one the PDF specification gives for DeviceCMYK to DeviceRGB, 1 - min(1, c + k). I choose the second, because these numbers come from a PDF and the format's own rule is easier to defend than a convention from elsewhere. An ICC-based conversion would be closer to real print, but it needs profiles and far more machinery than an annotation colour deserves.

Two inputs make the difference concrete. For the array 0, 1, 1, 0 the present code matches no branch and returns Color.Empty. With the new branch, red gets cyan plus black, which is 0, so it becomes 255; green and blue each have a coverage of 1 and become 0. The result is plain red. For 0, 0.4, 1, 0.2 the present result is again Color.Empty, while the new one is 204, 102, 0: coverages of 0.2 and 0.6 leave 0.8 and 0.4 of 255, and the third sum of 1.2 is capped at 1. The multiplying formula would give about 122 for green, so this input also tells the two rules apart.

The cap matters for more than the formula. Sums above 1 are perfectly legal in CMYK, where rich black is a normal thing to write, and without the cap they would produce a negative channel, which Color.FromArgb rejects with an ArgumentException. I also hold the sum at 0 from below, so that a slightly negative component from a careless producer gives a full channel instead of a value over 255. The existing GetValueFromFraction for a PdfNumber only multiplies and rounds, and I leave it that way, because changing it would alter results for callers that have nothing to do with CMYK.

That is also why I do not reuse GetValueFromFraction for the new channels. It takes a single number and scales it directly, whereas a CMYK channel needs two numbers and an inversion. A small private helper next to it, with the same rounding and the same default maximum of 255, keeps the arithmetic in one place. A second private helper assembles the three channels, so GetColor itself only gains one short branch in the shape of its neighbours.

All-zero CMYK deserves a thought. Four zeros mean no ink, so the result is white, 255, 255, 255, and not Color.Empty. That is right: the document does state a colour. An empty array still matches no branch and keeps giving Color.Empty. An entry that is not a number probably makes GetAsNumber return null and so fails on FloatValue, just as it would in the RGB branch; I keep that behaviour equal rather than invent a special rule for one colour space.

Callers will see real colours where they used to see an empty one. If some code reads a colour and later writes it back, it would probably write RGB in place of the CMYK array, which still has to be checked, though before this there was no colour to write back at all. The branch comment that describes the fall-through becomes false, so it has to be corrected, and the summary of GetColor should say which sizes are understood.

Tests should pin the two arrays above, four zeros giving white, 0, 0, 0, 1 giving black, and 1, 1, 1, 1 giving black without an exception. A three-component array and an empty one belong beside them, to show that their results have not moved.

@@ -152,7 +152,10 @@
             return xml.Root?.Value;
         }
 
-        /// <summary>Gets the color.</summary>
+        /// <summary>
+        /// Gets the color. Gray (1 component), RGB (3) and CMYK (4) arrays are understood, CMYK
+        /// being converted to RGB. A missing array or any other size gives Color.Empty.
+        /// </summary>
         /// <param name="dict">The dict.</param>
         /// <param name="key">The key.</param>
         /// <returns></returns>
@@ -170,12 +173,30 @@
                 }
                 else if (colorValues.Size == 3)
                 {
-                    // Three components are treated as RGB. Four (CMYK) or zero fall through to
+                    // Three components are treated as RGB.
+                    return Color.FromArgb(colorValues.GetAsNumber(0).GetValueFromFraction(), colorValues.GetAsNumber(1).GetValueFromFraction(), colorValues.GetAsNumber(2).GetValueFromFraction());
+                }
+                else if (colorValues.Size == 4)
+                {
+                    // Four components are CMYK. An empty array (no colour) falls through to
                     // Color.Empty.
-                    return Color.FromArgb(colorValues.GetAsNumber(0).GetValueFromFraction(), colorValues.GetAsNumber(1).GetValueFromFraction(), colorValues.GetAsNumber(2).GetValueFromFraction());
+                    return GetColorFromCmyk(colorValues);
                 }
             }
             return Color.Empty;
+        }
+
+        /// <summary>Converts a four component CMYK array to an RGB color.</summary>
+        /// <param name="colorValues">The cyan, magenta, yellow and black fractions, in that order.</param>
+        private static Color GetColorFromCmyk(PdfArray colorValues)
+        {
+            PdfNumber black = colorValues.GetAsNumber(3);
+
+            // Cyan absorbs red, magenta absorbs green and yellow absorbs blue.
+            return Color.FromArgb(
+                GetValueFromInk(colorValues.GetAsNumber(0), black),
+                GetValueFromInk(colorValues.GetAsNumber(1), black),
+                GetValueFromInk(colorValues.GetAsNumber(2), black));
         }
 
         /// <summary>Gets the color hex string.</summary>
@@ -238,6 +259,20 @@
             // Rounds rather than truncates, e.g. 0.5 * 255 = 127.5 becomes 128. Values outside 0
             // to 1 are not clamped.
             return (int)Math.Round(number.FloatValue * max);
+        }
+
+        /// <summary>
+        /// Gets the RGB channel value that remains after a CMYK ink and black are applied.
+        /// </summary>
+        /// <param name="ink">The fraction of the ink that absorbs the channel.</param>
+        /// <param name="black">The fraction of black.</param>
+        /// <param name="max">The max value.</param>
+        private static int GetValueFromInk(PdfNumber ink, PdfNumber black, double max = 255d)
+        {
+            // DeviceCMYK to DeviceRGB as in the PDF specification: 1 - min(1, ink + black). The
+            // lower bound keeps a negative component from exceeding max.
+            double coverage = Math.Max(0d, Math.Min(1d, (double)ink.FloatValue + black.FloatValue));
+            return (int)Math.Round((1d - coverage) * max);
         }
 
         /// <summary>
